The balance sheet always lists accounts alphabetically, in both the Liabilities and the Assets columns. The query already brings back each account's schedule, sub-schedule and print order, but the layout never uses them. As a result, capital, loans and creditors, or fixed and current assets, end up interleaved by name. Accountants usually want a balance sheet that follows the schedule order set up in the masters. Please add an option on the report screen to list accounts in schedule order. It should be off by default, so the current alphabetical report stays exactly as it is unless the option is ticked.

Today BalanceSheet1 sets the default view of the table it receives to sort on AccName, then reads that view twice. The first pass places every negative net balance in the Liabilities column. The second pass fills the Assets column from the top, reusing existing rows before adding new ones. Both columns therefore come out alphabetical, and nothing on the form can change that.

The balance query in btnShow_Click already selects SubSchedule, Schedule and PrnOrd from ScheduleMst. It groups by them in the outer select, and PrnOrd is wrapped in ISNULL(…, 0). So the data needed for a schedule-wise order is already in the table that reaches BalanceSheet1. Only the sort expression and a way for the user to choose it are missing. Both loops read the same DefaultView, so changing the sort in that one place orders both columns consistently.

For the ordering I sort on PrnOrd first, then Schedule, then SubSchedule, and AccName last as a tiebreak. PrnOrd is the print order the masters define, so it should lead. Schedule and SubSchedule keep accounts of one schedule together when several schedules share a print order. AccName keeps accounts inside a schedule alphabetical, as users see them today.

One caveat: when Include Net Profit is ticked, the table goes by ref through BaseClass.UpdateJournalWithProfitLoss before it reaches BalanceSheet1. That call probably keeps the query's columns, but I can't be sure it never hands back a reshaped table. If a sort names a missing column, DataView throws, so I build the sort string in a small helper that adds each schedule column only if TblBal.Columns contains it. AccName is always appended, so the worst case is the current alphabetical order rather than an exception. The helper returns plain "AccName" when the option is off, which leaves the default path byte-for-byte the same as now.

The option is a new check box in the top panel, next to the two existing ones. It needs four designer changes: instantiation with the components container, adding it to splitContainer1.Panel1.Controls, a property block, and the field declaration. I place it at (361, 11), to the right of chkIncludeNetProfit, which starts at x 183 and is 119 wide, so the two don't overlap. I give it TabIndex 10 so it doesn't collide with the buttons numbered 4 to 9. It is unchecked by default, so the report doesn't change for anyone who ignores it.

I considered passing the check box state into BalanceSheet1 as a parameter. However, btnShow_Click already copies control state into fields at the start (AcWisePageBreak, FDate, TDate). I follow that pattern with a private ScheduleWise field set from the check box on every Show, and BalanceSheet1 keeps its single-table signature.

I also considered inserting schedule headings or schedule subtotal rows. The two-column layout makes that awkward. The asset loop fills existing rows by index, so a liability-side subtotal row would end up sharing a line with an unrelated asset account. The GrpRow styling in gridControl1_AddingDataRow would also colour the whole row. Plain ordering gives most of the benefit without disturbing the TOTAL and Balance C/F rows, their GrpRow markers, or the sum rows.

Edge cases: accounts with no schedule get PrnOrd 0 from the ISNULL and a null Schedule. A DataView puts nulls first in ascending order, so unscheduled accounts appear at the top of each column in schedule mode. That is acceptable and predictable. Zero balances are still skipped on both sides, the totals are sums of the same rounded values, and the balancing row logic doesn't depend on order. The TOTAL and Balance C/F amounts are therefore identical under either ordering. The comment above the sort, which says both columns are alphabetical, becomes false in schedule mode, so I reword it.

As an example, take three liability accounts: "Bank Loan" with PrnOrd 3, "Capital A/c" with PrnOrd 1 and "Sundry Creditors" with PrnOrd 2, plus one asset "Cash" with PrnOrd 4. Today the Liabilities column reads Bank Loan, Capital A/c, Sundry Creditors, with Cash beside Bank Loan in row 0. With the option ticked it reads Capital A/c, Sundry Creditors, Bank Loan, with Cash beside Capital A/c. The liability total is the same in both cases. With the option unticked, the sort string is exactly "AccName", as before.

A test should run BalanceSheet1 on a small table with PrnOrd values out of alphabetical order. It should check the Liabilities and Assets order in both modes, and check that TOTAL and Balance C/F are unchanged between them. It should also cover a table without the Schedule, SubSchedule and PrnOrd columns, and confirm that schedule mode then falls back to name order without throwing.

@@ -40,6 +40,12 @@
 		private string AcGrpIds = "";
 
 		/// <summary>
+		/// True when accounts are listed by print order and schedule instead of by name; read from
+		/// chkScheduleWise on every Show.
+		/// </summary>
+		private bool ScheduleWise;
+
+		/// <summary>
 		/// Output table shared by BalanceSheet1, which fills it, and btnShow_Click, which binds the
 		/// grid to its default view; it lives as long as the form, so later runs reuse it.
 		/// </summary>
@@ -76,6 +82,7 @@
 		private void btnShow_Click(object sender, EventArgs e)
 		{
 			this.AcWisePageBreak = this.chkIncludeNetProfit.Checked;
+			this.ScheduleWise = this.chkScheduleWise.Checked;
 			this.FDate = Extension.ToDateTime(this.txtFDate.Text);
 			this.TDate = Extension.ToDateTime(this.txtTDate.Text);
 			if (!Extension.IsDateTime(this.FDate) || !Extension.IsDateTime(this.TDate))
@@ -197,12 +204,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sort used for both columns: by name, or when ScheduleWise is set by PrnOrd, Schedule and
+		/// SubSchedule with the name last. Schedule columns missing from the table are skipped, so
+		/// the sort falls back to name order rather than failing.
+		/// </summary>
+		private string BalanceSheetSort(DataTable TblBal)
+		{
+			if (!this.ScheduleWise)
+			{
+				return "AccName";
+			}
+			string sort = "";
+			foreach (string col in new string[] { "PrnOrd", "Schedule", "SubSchedule" })
+			{
+				if (TblBal.Columns.Contains(col))
+				{
+					sort = sort + col + ", ";
+				}
+			}
+			return sort + "AccName";
+		}
+
 		private void BalanceSheet1(DataTable TblBal)
 		{
 			this.TblReport.Rows.Clear();
-			// Sorting by name keeps both columns alphabetical, because both loops below read this
-			// view.
-			TblBal.DefaultView.Sort = "AccName";
+			// Both loops below read this view, so both columns follow the same order: by name, or
+			// by schedule when Schedule Wise Order is ticked.
+			TblBal.DefaultView.Sort = this.BalanceSheetSort(TblBal);
 			// Columns are added only on the first run; later runs just clear the rows.
 			if (this.TblReport.Columns.Count == 0)
 			{
@@ -326,6 +355,7 @@
 			this.chkIncludeNetProfit = new ZalverioCheckBox(this.components);
 			this.txtFDate = new ZalverioMaskTextBox(this.components);
 			this.chkUpdateOpening = new ZalverioCheckBox(this.components);
+			this.chkScheduleWise = new ZalverioCheckBox(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -369,6 +399,7 @@
 			// 
 			// splitContainer1.Panel1
 			// 
+			this.splitContainer1.Panel1.Controls.Add(this.chkScheduleWise);
 			this.splitContainer1.Panel1.Controls.Add(this.chkUpdateOpening);
 			this.splitContainer1.Panel1.Controls.Add(this.chkIncludeNetProfit);
 			this.splitContainer1.Panel1.Controls.Add(this.txtTDate);
@@ -484,6 +515,16 @@
 			this.chkUpdateOpening.TabIndex = 3;
 			this.chkUpdateOpening.Text = "Update Next Year Opening";
 			this.chkUpdateOpening.UseVisualStyleBackColor = true;
+			// 
+			// chkScheduleWise
+			// 
+			this.chkScheduleWise.AutoSize = true;
+			this.chkScheduleWise.Location = new System.Drawing.Point(361, 11);
+			this.chkScheduleWise.Name = "chkScheduleWise";
+			this.chkScheduleWise.Size = new System.Drawing.Size(140, 19);
+			this.chkScheduleWise.TabIndex = 10;
+			this.chkScheduleWise.Text = "Schedule Wise Order";
+			this.chkScheduleWise.UseVisualStyleBackColor = true;
 			// 
 			// RepBalanceSheet
 			// 
@@ -513,6 +554,7 @@
 		private ZalverioLabel zalverioLabel1;
 		private ZalverioCheckBox chkIncludeNetProfit;
 		private ZalverioCheckBox chkUpdateOpening;
+		private ZalverioCheckBox chkScheduleWise;
 		private ZalverioMaskTextBox txtFDate;
 		#endregion
 	}
